Activate and Deactivate only work for a single pair at a time. If themed code calls Activate again before the first Deactivate, the first cookie is forgotten and the context stays pushed on that thread. Two threads using the pair at once overwrite each other's cookie, although an activation belongs to the thread that made it. Pairs should nest to any depth and work independently on each thread, with today's return values kept for a plain pair. Callers should also be able to wrap an activation in a using block, so it ends even when the block throws; ending it from another thread should be reported as an error.

Activate remembers its result in one static field, userCookie, and Deactivate reads that same field to know what to pop. That is enough for exactly one outstanding activation in the whole process. The header comment admits as much, saying only one Activate can be paired with one Deactivate at a time. Nothing enforces that limit, though, and a caller who breaks it gets no sign of it: the calls still return, and the context is simply left where it should not be.

The loss happens in the very first statement of Activate, which sets userCookie to zero before anything else is decided. Suppose an outer call has just received cookie 0x1234. An inner call on the same thread wipes that value, then finds through IsContextActive that the context is already current, skips ActivateActCtx and returns zero. From then on nothing in the class knows about 0x1234, although the activation it stands for is still on the thread.

Following that sequence to its end shows the damage. The inner Deactivate sees userCookie at zero, does nothing and returns zero, which is right for it. The outer Deactivate sees the same zero, does nothing and also returns zero, which looks like success, while DeactivateActCtx is never called with 0x1234. With one cookie recorded per call, the inner Deactivate discards a zero and the outer one passes 0x1234 to DeactivateActCtx, so the thread ends where it began.

Threads have the same trouble in another shape. Win32 keeps the activation stack per thread, but userCookie is an ordinary static. If thread A receives 0xA1 and thread B then receives 0xB2, the field holds 0xB2, and A's Deactivate hands B's cookie to the system from the wrong thread. If that call succeeds or not, A's own 0xA1 is gone. The record of cookies therefore has to live where the activations live, on the thread.

So I want a stack of cookies in a thread-static field. A stack matches the native rule that activations are undone in reverse order, and it makes nesting fall out naturally. The field cannot have an initializer, because for a thread-static field that runs only for the first thread that touches the class; every other thread would see null. Activate creates the stack on demand, and Deactivate treats a null stack just like an empty one.

A plain nesting counter is the tempting alternative: push at depth one, pop when the count returns to zero. It breaks when some other code activates a different context between our two calls. The inner Activate then finds that ours is not current and really does push it again, so there are two live cookies to remember. A counter has room for one. The stack holds both and gives them back in the right order.

The important detail is that Activate must push an entry even when it returns zero. If skipped calls were left out, the inner Deactivate in the example above would take the outer cookie and pop the context too early, while the outer block still expects themes. Recording the zero keeps one entry per call, so each Deactivate undoes its own Activate. The price is that a caller must not skip Deactivate because it got zero back, and that rule belongs in the method's summary.

Deactivate has a contract worth keeping: on failure the cookie is kept and returned, and on success the result is zero. I look at the top entry first and remove it only once DeactivateActCtx has succeeded, or when the entry is zero and there is nothing to undo. A failed call therefore leaves the entry in place, and a later Deactivate can try again. The OSFeature check stays in the condition, so its effect on a non-zero cookie is the same as now.

Hand-written pairs still leave the caller to arrange the finally block. If the code between Activate and Deactivate throws and there is none, the activation stays behind. A method returning an IDisposable lets the language do that work, and it suits a class already called ThemingScope. I build it on Activate and Deactivate themselves rather than on the native calls, so there remains one place that records cookies and one that releases them.

The returned object remembers the stack it belongs to and the depth before its own activation. On Dispose it calls Deactivate until the stack is back at that depth. If code inside the block called Activate and never paired it, those leftovers are ended first, in the right order. If such code called Deactivate too often, the depth is already reached and nothing more is popped. The loop also stops when Deactivate returns a non-zero cookie, so a persistent failure cannot spin forever.

Two misuse cases need a decision. A second Dispose does nothing, as is usual for IDisposable. Dispose on another thread cannot work at all, because the activation sits on the thread that made it; quietly ignoring it would recreate the silent leak I am removing. I throw InvalidOperationException there, and I do it before marking the scope as disposed, so the owning thread can still end it properly. Comparing the remembered stack with the current thread's stack detects this without storing a thread object.

Existing callers should notice nothing. The startup code in FenleVex calls EnableVisualStyles, Activate and Deactivate as bare statements and ignores the results. For a single pair on one thread, Activate still returns the new cookie or zero, and Deactivate still calls DeactivateActCtx with that cookie. An extra Deactivate with nothing outstanding returns zero as it does today. If a pair were split across two threads, the second thread would now find no cookie; that usage is probably absent, and the native call could not honour it properly anyway.

The shared part stays shared: Activate still reads contextCreationSucceeded and hActCtx, and the one activation context serves every thread. Only the bookkeeping of who pushed it becomes per thread, so no new lock is needed around the stack, since no other thread can reach it through the field. The scope does hold a reference to it, but on a foreign thread it merely compares that reference and throws. The header comment and the field's summary both describe the old limit and have to be reworded.

Tests should pin the pairing on Windows with themes present. Two nested Activate calls should give a non-zero and then a zero cookie, and after two Deactivate calls a further Activate should return a non-zero cookie again, proving that the context really was popped; today that last call returns zero. A second test should run pairs on two threads that overlap in time. For the using form I would check a block that throws, a block that leaves an unpaired Activate inside, a double Dispose, and a Dispose from a foreign thread.

@@ -2,10 +2,12 @@
  * Creates a process-wide Win32 activation context from manifest resource 101 inside the Windows
  * Forms assembly to enable visual styles, and pushes or pops it on the current thread.
  * EnableVisualStyles or CreateActivationContext must run first. Activate then returns a cookie,
- * and Deactivate uses the stored cookie to pop the context. All state is static and shared, so
- * only one Activate can be paired with one Deactivate at a time.
+ * and Deactivate uses the stored cookie to pop the context. The context is shared by all threads,
+ * but cookies are kept per thread in the order of activation, so pairs can be nested and can run
+ * on several threads at once. ActivateScope wraps one such pair for a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -43,6 +45,44 @@
             public string lpApplicationName;
         }
 
+        /// <summary>
+        /// Ends the activation made by ActivateScope when it is disposed.
+        /// </summary>
+        private sealed class ActivationScope : IDisposable
+        {
+            private readonly Stack<IntPtr> cookies;
+
+            private readonly int outerDepth;
+
+            private bool disposed;
+
+            public ActivationScope(Stack<IntPtr> cookies, int outerDepth)
+            {
+                this.cookies = cookies;
+                this.outerDepth = outerDepth;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Each thread has its own stack, so a different one means a different thread.
+                if (cookies != userCookies)
+                {
+                    throw new InvalidOperationException("The theming scope must be disposed on the thread that created it.");
+                }
+
+                disposed = true;
+                // Also ends activations left open inside the scope; stops if one cannot be ended.
+                while (cookies.Count > outerDepth && Deactivate() == IntPtr.Zero)
+                {
+                }
+            }
+        }
+
         private const int ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 4;
 
         private const int ACTCTX_FLAG_RESOURCE_NAME_VALID = 8;
@@ -57,9 +97,12 @@
         private static IntPtr hActCtx;
 
         /// <summary>
-        /// Cookie from the last successful activation, or zero when nothing is pushed.
-        /// </summary>
-        private static IntPtr userCookie;
+        /// One entry per outstanding Activate call on the current thread, zero where the call pushed
+        /// nothing. Null until the thread first calls Activate, because an initializer would run for
+        /// one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<IntPtr> userCookies;
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr CreateActCtx(ref ACTCTX actctx);
@@ -73,17 +116,36 @@
         [DllImport("kernel32.dll")]
         private static extern bool GetCurrentActCtx(out IntPtr handle);
 
+        /// <summary>
+        /// Pushes the context on the current thread. Each call, even one that returns zero, needs
+        /// one Deactivate call on the same thread.
+        /// </summary>
         public static IntPtr Activate()
         {
-            userCookie = IntPtr.Zero;
+            if (userCookies == null)
+            {
+                userCookies = new Stack<IntPtr>();
+            }
+
+            IntPtr cookie = IntPtr.Zero;
             // Skips activation when themes are off or this context is already current. The
-            // returned zero then makes Deactivate do nothing.
-            if (contextCreationSucceeded && OSFeature.Feature.IsPresent(OSFeature.Themes) && !IsContextActive() && !ActivateActCtx(hActCtx, out userCookie))
-            {
-                userCookie = IntPtr.Zero;
-            }
-
-            return userCookie;
+            // recorded zero then makes the matching Deactivate leave the context alone.
+            if (contextCreationSucceeded && OSFeature.Feature.IsPresent(OSFeature.Themes) && !IsContextActive() && !ActivateActCtx(hActCtx, out cookie))
+            {
+                cookie = IntPtr.Zero;
+            }
+
+            userCookies.Push(cookie);
+            return cookie;
+        }
+
+        /// <summary>
+        /// Activates the context until the returned object is disposed on the same thread.
+        /// </summary>
+        public static IDisposable ActivateScope()
+        {
+            Activate();
+            return new ActivationScope(userCookies, userCookies.Count - 1);
         }
 
         public static bool CreateActivationContext(string dllPath, int nativeResourceManifestID)
@@ -119,13 +181,20 @@
 
         public static IntPtr Deactivate()
         {
+            if (userCookies == null || userCookies.Count == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr cookie = userCookies.Peek();
             // If deactivation fails, the cookie is kept and returned; success returns zero.
-            if (userCookie != IntPtr.Zero && OSFeature.Feature.IsPresent(OSFeature.Themes) && DeactivateActCtx(0, userCookie))
-            {
-                userCookie = IntPtr.Zero;
-            }
-
-            return userCookie;
+            if (cookie != IntPtr.Zero && !(OSFeature.Feature.IsPresent(OSFeature.Themes) && DeactivateActCtx(0, cookie)))
+            {
+                return cookie;
+            }
+
+            userCookies.Pop();
+            return IntPtr.Zero;
         }
 
         private static bool IsContextActive()
